On the inspection result screen, the next inspection date can only be reset to the object's own frequency or set to the date currently shown. An inspector who wants a re-inspection sooner, say three months after this one, has to work out that date by hand. The screen should offer fixed periods of 1, 3, 6 and 12 months, counted from the inspection date, that fill in the next date in one step. They must not be usable on a view-only screen or without a result, and must change nothing when the inspection date is missing. Resetting stays as it is.

The date logic in this constructor offers two ways to arrive at a next inspection date. ResetDatePickerCommand sets Volgendekeuringsdatum to the inspection date plus KeuringsFrequentie months, and SetNextInspectionDateCommand passes the shown NextInspectionDate to SetNextInspectionDate. The month arithmetic sits inside the reset lambda and takes its number only from the current object, so no other interval can reach it. An inspector who wants a different interval has to calculate the date and then pick it.

With an inspection date of 15 March 2024 and a frequency of 12, the reset gives 15 March 2025, and that is the only computed date on offer today. Once periods can be chosen, passing 3 gives 15 June 2024, while the reset still gives 15 March 2025. Choosing 6 and then 3 also ends on 15 June 2024, because every choice counts from the inspection date and not from the next date already filled in. Month ends follow AddMonths: 31 August 2023 plus 6 months becomes 29 February 2024.

I move the arithmetic into ApplyInspectionInterval, which takes a number of months, and let the reset call it with the same expression as before, including the fallback to 0. It keeps the check for a current result and still raises NextInspectionDateEntry when there is none. So the reset keeps its behaviour in the odd cases too: without an object the next date equals the inspection date, and a null inspection date gives a null next date. Two separate copies of the calculation would be shorter to write now, but they could drift apart.

Sending the computed date through SetNextInspectionDate is the other route the code suggests. I stay away from it because that method may do more than store a date, and what it does with an unconfirmed value would still have to be checked. Writing to the result directly is what the reset already does, so a chosen period behaves like a reset with another number. Unlike the reset, I also raise NextInspectionDate, so that a picker bound to it re-reads the new date. I leave the picker's open or closed state alone, since the reset does not touch it either.

PlanNextInspectionCommand is a ReactiveCommand whose availability comes from WhenAnyValue over CurrentKeuringsResultaat and ViewOnly. That way it becomes available when a result arrives and unavailable when the screen turns view-only, without extra calls in the property setters. This relies on both properties raising change notifications, which they probably do as bindable properties here. The reset command has no such condition, and I do not add one, because that would change how an existing button behaves.

Availability does not cover everything, so PlanNextInspection has its own guard. A binding that supplies no parameter ends up as 0 for an int command, and 0 months would set the next date to the inspection date itself, so anything not above zero is ignored. A result without an inspection date is also left alone. The reset turns the next date into null in that case, but losing an already chosen date because somebody taps a period would be a nasty surprise. The command does not insist on one of the offered numbers, which leaves room for a view that needs another positive period.

NextInspectionPeriods exposes 1, 3, 6 and 12 as a read-only list, so the view can build its choices from one place and pass each number as the command parameter. The numbers have to arrive as integers; text from markup would not fit the int parameter. The view itself still needs to bind to both members. The constructor parameters stay the same, which matters because the tests build this screen directly with its services.

A test should set a result with an inspection date of 15 March 2024, run the command with 3 and expect 15 June 2024, then run the reset without an object and expect 15 March 2024. It should also check that 0 leaves an existing next date untouched, that a missing inspection date does the same, and that CanExecute is false without a result and again once ViewOnly is true.

@@ -4,7 +4,8 @@
  * for replacement articles and one flagged for advice articles. It also creates a checklist view
  * model; all three are conducted with this screen. It then builds the commands for opening
  * articles, turning earlier part requests into cart items, accepting advice selections and driving
- * the next-inspection date picker. The bindable properties raise a change notification only when
+ * the next-inspection date picker and the fixed periods offered beside it.
+ * The bindable properties raise a change notification only when
  * the stored value actually changes. Replacing CurrentKeuringsResultaat also re-raises every
  * property that reads from the current result.
  */
@@ -464,17 +465,12 @@
             // frequency in months. For example, a frequency of 12 moves it one year on. With no
             // current object the frequency falls back to 0, so the next date equals the inspection
             // date. A null inspection date gives a null next date.
-            ResetDatePickerCommand = new Command(() =>
-            {
-                if (CurrentKeuringsResultaat != null)
-                {
-                    CurrentKeuringsResultaat.Volgendekeuringsdatum = CurrentKeuringsResultaat.Keuringsdatum?.AddMonths(mCurrentKeuringsobject?.KeuringsFrequentie ?? 0);
-                }
-
-                // Raised even when there is no current result, so the bound entry always re-reads
-                // its value.
-                NotifyOfPropertyChange(nameof(NextInspectionDateEntry));
-            });
+            ResetDatePickerCommand = new Command(() => ApplyInspectionInterval(mCurrentKeuringsobject?.KeuringsFrequentie ?? 0));
+
+            // Can run only while there is a current result and the screen is not view-only.
+            PlanNextInspectionCommand = ReactiveCommand.Create<int>(
+                months => PlanNextInspection(months),
+                this.WhenAnyValue(c => c.CurrentKeuringsResultaat, c => c.ViewOnly, (result, viewOnly) => result != null && !viewOnly));
 
             SetNextInspectionDateCommand = new Command(() =>
             {
@@ -488,6 +484,17 @@
         /// object the argument is null, and string.Format writes it as empty text.
         /// </summary>
         public override string Title => String.Format(AppResources.KeuringsResultaatViewModel__Keuringsresultaat____0_, mCurrentKeuringsobject?.Nummmer);
+
+        /// <summary>
+        /// Periods in months that the view offers for planning the next inspection.
+        /// </summary>
+        public IReadOnlyList<int> NextInspectionPeriods { get; } = new[] { 1, 3, 6, 12 };
+
+        /// <summary>
+        /// Takes a number of months (int) and plans the next inspection that long after the
+        /// inspection date.
+        /// </summary>
+        public ICommand PlanNextInspectionCommand { get; }
 
         /// <summary>
         /// Kan gezet worden vanuit de KeuringObjectZoeken, als tijdens het schannen de barcode niet gevonden wordt
@@ -684,5 +691,30 @@
                 NotifyOfPropertyChange(nameof(SelectedInspectionType));
             }
         }
+
+        private void PlanNextInspection(int months)
+        {
+            // A missing period arrives as 0. Without an inspection date there is nothing to count
+            // from, so the next date that is already filled in is kept.
+            if (months <= 0 || CurrentKeuringsResultaat?.Keuringsdatum == null) return;
+
+            ApplyInspectionInterval(months);
+            NotifyOfPropertyChange(nameof(NextInspectionDate));
+        }
+
+        /// <summary>
+        /// Sets the next inspection date to the inspection date plus the given number of months.
+        /// </summary>
+        private void ApplyInspectionInterval(int months)
+        {
+            if (CurrentKeuringsResultaat != null)
+            {
+                CurrentKeuringsResultaat.Volgendekeuringsdatum = CurrentKeuringsResultaat.Keuringsdatum?.AddMonths(months);
+            }
+
+            // Raised even when there is no current result, so the bound entry always re-reads
+            // its value.
+            NotifyOfPropertyChange(nameof(NextInspectionDateEntry));
+        }
     }
 }
